Opening a property list whose nested dict is malformed goes wrong: a repeated key makes loading fail, and a key or value missing its partner shifts every later pair. Such files should load, keeping the last value of a repeated key and skipping only unpaired items.

Read turns a nested dict into a Dictionary by cutting its child elements into chunks of two, taking the first of each chunk as the key and the second as the value. That holds only while keys and values strictly alternate. It never checks that the first element really is a key, so one missing item moves the boundary for everything after it. ToDictionary also throws an ArgumentException as soon as two chunks carry the same key. The dictionary edit control builds a PList from a file name chosen at run time, so the input is not always something this program wrote, and a hand-edited file can easily have either fault.

Take a dict holding key a, key b and string x. Today the first chunk pairs a with the element for b, which falls to the default arm and reads as its text, and the lone x is dropped, so the result is a mapped to "b". The entry that was intact is lost and a false one appears, with no error. Reading by element name instead gives b mapped to "x". With key a, string x, key a, string y, today's code throws; the new reading gives a mapped to "y".

I want to remember the latest key while walking the children and store a value only when a key is waiting. Grouping the chunks before ToDictionary would cure the repeated key but leave the shifting, so it solves half the problem. Rejecting the malformed dict outright would be stricter, but it would make the user lose access to all the good entries over one bad one. For a repeated key I let the last value win, because a later entry is more likely the newer one, and assigning through the dictionary's indexer does exactly that.

The result stays a Dictionary<string, object>, so well-formed dicts read as before, and an empty key text still counts as a key. An element in key position that is not named key was accepted as one until now and will be skipped. This covers nested dicts at any depth, since values go back through Read; the top level is probably paired by the base class and would need its own check. Tests should pin down the two examples above, a leading value without a key, a trailing key without a value, and a normal nested dict.

@@ -96,8 +96,7 @@
 
     private static object Read(XElement element) => element.Name.LocalName switch
     {
-        "dict" => element.Elements().Chunk(2).Where(pair => pair.Length == 2)
-            .ToDictionary(pair => pair[0].Value, pair => Read(pair[1])),
+        "dict" => ReadDict(element),
         "array" => element.Elements().Select(Read).ToList(),
         "integer" => long.Parse(element.Value, CultureInfo.InvariantCulture),
         "real" => double.Parse(element.Value, CultureInfo.InvariantCulture),
@@ -105,6 +104,26 @@
         "false" => false,
         _ => element.Value,
     };
+
+    /// <summary>
+    /// Pairs each key with the value right after it. A key without a value and a value without a
+    /// key are skipped; when a key repeats, its last value wins.
+    /// </summary>
+    private static Dictionary<string, object> ReadDict(XElement dict)
+    {
+        var result = new Dictionary<string, object>();
+        string? key = null;
+        foreach (var child in dict.Elements())
+        {
+            if (child.Name.LocalName == "key") key = child.Value;
+            else if (key is not null)
+            {
+                result[key] = Read(child);
+                key = null;
+            }
+        }
+        return result;
+    }
 
     private static XElement Write(object? value) => value switch
     {
